When the tab-sync setting for the order name, description, location or delivery date is off, the tab shows that field read-only. Opening an order still copies the order's current value into the head row and marks it as set. From then on the read-only field shows that frozen copy, even after the order itself changes, and the user cannot correct it. With the setting off, the field should always show the order's current value. Saving should leave any value the tab stored earlier untouched, so it comes back if the setting is switched on again.

Refresh fills the four order-derived fields the same way. For the name, it takes OrderHeadName when IsNameSet is true and UniOrderName otherwise, then sets orderHeadData.IsNameSet to true. Description, Location and DeliveryDate follow the same pattern with their own flags. Save then writes OrderName, Description, DeliveryDate and Location, together with the Is*Set flags, into mw_OrdreHead. Refresh calls Save itself when no head row exists. So simply opening an order is enough to persist a copy of the order's values, marked as set.

That works for fields the user can edit. The enabled properties, however, only allow editing when the matching sync setting is on, for example SyncMWOrderLocationWithUOOrderMWTabLocation for the location. With the setting off, the text box is disabled, but the flag is still forced on and the copy is still saved. On the next Refresh the flag is true, so the head value wins. From then on the disabled field shows whatever the order held the first time the tab was opened. The user has no way to change it.

Here is a concrete case. The location setting is off, the order has no head row, and its Levering is "Storgata 1". Today, Location becomes "Storgata 1", IsLocationSet becomes true, and Save stores both. Later the order's Levering is changed to "Kirkegata 5". Refresh finds IsLocationSet true and keeps showing "Storgata 1" in the greyed-out field.

The fix belongs in both Refresh and Save. In Refresh, each field keeps its current logic only when its sync setting is on. With the setting off, the field is set from the order's own value: UniOrderName, UniOrderDescription, UniLocation or UniOrderDeliveryDate. The flag in orderHeadData stays as it was loaded. In Save, the head values written for those columns come from orderHeadData when the setting is off, namely OrderHeadName, OrderHeadDescription, OrderHeadDeliveryDate and OrderHeadLocation, instead of from the bound properties. Because the flags were not touched, Save writes back exactly what it read for that field.

I also considered another approach: show and save the order's value but clear the flag. That would overwrite a name or location the user deliberately stored while the setting was on, and switching the setting back on would not bring it back. A second alternative is to skip those columns in the SQL when the setting is off. That means building the UPDATE and INSERT conditionally, and it still has to pick something for a new row's INSERT. Writing back the loaded head values keeps the single statement and the parameter names unchanged, and it gives the same result.

Under the new lines, the example above behaves differently. The first open shows "Storgata 1". Save inserts Location NULL and IsLocationSet 0, because OrderHeadLocation and the flag were NULL and false from the LEFT JOIN. After the order changes, Refresh shows "Kirkegata 5". If the setting is switched on later, the flag is still false, so the tab starts from the order's current "Kirkegata 5" and then marks it as set, which is the intended starting behaviour.

A second case: while the setting was on, the user stored the name "Site A" with IsNameSet 1, and the setting is now off. The tab shows the order's comment text read-only. Save writes "Site A" and IsNameSet 1 back unchanged. Turning the setting on again shows "Site A". For a user who never turns the setting on, nothing in the head row ever changes for that field.

Edge cases. OrderNo is always above zero when Refresh reaches this code, so the OrderNo check in the enabled properties makes no difference here. Each setting is read from _syncSettings, which is captured once in the constructor, so Refresh and Save agree for the life of the instance. DeliveryDate is nullable on both sides, so the stored OrderHeadDeliveryDate passes straight through. A failed load never reaches these lines, and Save already returns early when orderHeadData is null, so reading stored head values there is safe. The export flags, the supervisor, the hour budget and the threshold are untouched.

A few comments become false and need mending. The file header says the text and date fields come from the head row once set. The field documentation says Save reads only the flags and ProjectNo from the loaded row. The comment in Refresh describes forcing every flag on. The comment on the enabled properties can also note what a disabled field shows.

Tests should pin down several things. With a setting off and a head row whose flag is set, the property equals the order's value, not the head value. After Save, the stored column and flag are still the head values. With the setting off and no head row, the insert stores NULL and a false flag. The existing test that expects OrderName to be "Head name" probably runs with the name setting on; that still has to be checked against its settings fixture, and the assertion stays as is.

@@ -2,9 +2,10 @@
  * Loads, fills in defaults for and saves one order's mobile-worker head row for a WPF tab. Setting
  * OrderNo runs Refresh, which clears every field, reads the order joined to its optional head row
  * plus a list of eligible supervisors, and fills the bound properties. Each text or date comes
- * from the head row once it is marked as set, and from the order itself before that. Export flags
- * and supervisor fall back to sync settings and the order's seller. Save writes the properties
- * back as one insert-or-update batch, and Refresh calls it at once when no head row existed.
+ * from the head row once it is marked as set, and from the order itself before that or whenever
+ * its sync setting is off. Export flags and supervisor fall back to sync settings and the order's
+ * seller. Save writes the properties back as one insert-or-update batch, and Refresh calls it at
+ * once when no head row existed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly MWWSyncConnectionInfo _syncSettings;
         /// <summary>
-        /// Last loaded row. Save reads its Is*Set flags and ProjectNo, so Save depends on a prior
-        /// successful Refresh.
+        /// Last loaded row. Save reads its Is*Set flags, ProjectNo and, for fields whose sync
+        /// setting is off, the stored head values, so Save depends on a prior successful Refresh.
         /// </summary>
         private OrderHeadData orderHeadData;
 
@@ -91,7 +92,8 @@
         public bool OrderNameEnabled
         {
             // The enabled flags are computed on each read. The order-derived fields are editable
-            // only for a real order and only when the matching sync setting is on.
+            // only for a real order and only when the matching sync setting is on. With the
+            // setting off, Refresh shows the order's own value in the read-only field.
             get { return OrderNo > 0 && _syncSettings.SyncMWOrderNameWithUOOrderMWTabOrderName; }
         }
 
@@ -244,29 +246,52 @@
 
             OrderHeadExists = orderHeadData.OrderNo > 0;
             ProjectNo = orderHeadData.ProjectNo ?? 0;
-            // The head value is used only once its flag is set. Otherwise the order's own value is
-            // the starting text, and the flag is turned on so the next Save marks it as set. For
-            // example, an order whose head row has IsNameSet 0 shows the order's comment text, and
-            // after saving it shows the stored head name instead.
-            OrderName = orderHeadData.IsNameSet
-                ? orderHeadData.OrderHeadName
-                : orderHeadData.UniOrderName;
-            orderHeadData.IsNameSet = true;
-
-            Description = orderHeadData.IsDescriptionSet
-                ? orderHeadData.OrderHeadDescription
-                : orderHeadData.UniOrderDescription;
-            orderHeadData.IsDescriptionSet = true;
-
-            Location = orderHeadData.IsLocationSet
-                ? orderHeadData.OrderHeadLocation
-                : orderHeadData.UniLocation;
-            orderHeadData.IsLocationSet = true;
-
-            DeliveryDate = orderHeadData.IsDeliveryDateSet
-                ? orderHeadData.OrderHeadDeliveryDate
-                : orderHeadData.UniOrderDeliveryDate;
-            orderHeadData.IsDeliveryDateSet = true;
+            // A field is taken from the head row only while its sync setting is on, because only
+            // then can the tab edit it. The head value is used only once its flag is set. Otherwise
+            // the order's own value is the starting text, and the flag is turned on so the next
+            // Save marks it as set. For example, an order whose head row has IsNameSet 0 shows the
+            // order's comment text, and after saving it shows the stored head name instead. With
+            // the setting off, the read-only field always shows the order's current value and the
+            // flag is left as loaded, so Save keeps the stored head value.
+            if (_syncSettings.SyncMWOrderNameWithUOOrderMWTabOrderName)
+            {
+                OrderName = orderHeadData.IsNameSet
+                    ? orderHeadData.OrderHeadName
+                    : orderHeadData.UniOrderName;
+                orderHeadData.IsNameSet = true;
+            }
+            else
+                OrderName = orderHeadData.UniOrderName;
+
+            if (_syncSettings.SyncMWOrderDescriptionWithUOOrderMWTabDescription)
+            {
+                Description = orderHeadData.IsDescriptionSet
+                    ? orderHeadData.OrderHeadDescription
+                    : orderHeadData.UniOrderDescription;
+                orderHeadData.IsDescriptionSet = true;
+            }
+            else
+                Description = orderHeadData.UniOrderDescription;
+
+            if (_syncSettings.SyncMWOrderLocationWithUOOrderMWTabLocation)
+            {
+                Location = orderHeadData.IsLocationSet
+                    ? orderHeadData.OrderHeadLocation
+                    : orderHeadData.UniLocation;
+                orderHeadData.IsLocationSet = true;
+            }
+            else
+                Location = orderHeadData.UniLocation;
+
+            if (_syncSettings.SyncMWOrderDeliveryDateWithUOOrderMWTabDeliveryDate)
+            {
+                DeliveryDate = orderHeadData.IsDeliveryDateSet
+                    ? orderHeadData.OrderHeadDeliveryDate
+                    : orderHeadData.UniOrderDeliveryDate;
+                orderHeadData.IsDeliveryDateSet = true;
+            }
+            else
+                DeliveryDate = orderHeadData.UniOrderDeliveryDate;
 
             // Runs while Supervisor is still 0 from ClearValues, so a seller lookup can fill it
             // when the head row has no supervisor.
@@ -450,10 +475,20 @@
                             Export = Export,
                             ExportOrderLines = ExportAllOrderProducts,
                             SuperVisorId = Supervisor,
-                            Name = OrderName,
-                            Description = Description,
-                            DeliveryDate = DeliveryDate,
-                            Location = Location,
+                            // Fields whose sync setting is off are read-only and show the order's
+                            // value, so the stored head value is written back unchanged.
+                            Name = _syncSettings.SyncMWOrderNameWithUOOrderMWTabOrderName
+                                ? OrderName
+                                : orderHeadData.OrderHeadName,
+                            Description = _syncSettings.SyncMWOrderDescriptionWithUOOrderMWTabDescription
+                                ? Description
+                                : orderHeadData.OrderHeadDescription,
+                            DeliveryDate = _syncSettings.SyncMWOrderDeliveryDateWithUOOrderMWTabDeliveryDate
+                                ? DeliveryDate
+                                : orderHeadData.OrderHeadDeliveryDate,
+                            Location = _syncSettings.SyncMWOrderLocationWithUOOrderMWTabLocation
+                                ? Location
+                                : orderHeadData.OrderHeadLocation,
                             IsNameSet = orderHeadData.IsNameSet,
                             IsDescriptionSet = orderHeadData.IsDescriptionSet,
                             IsLocationSet = orderHeadData.IsLocationSet,
